Registration takes one handicapped-person record per call, and each call that returns normally commits on its own. A caller with a list of people can therefore end up with half of it registered when a later record fails.

Callers should be able to hand over a whole list and have it registered entirely or not at all. On success they get the new IDs in list order. On failure they get no IDs, the usual zero or negative result, and the position of the record that stopped it. A missing or empty list counts as a failure. Registering a single record must keep working as it does today.

The component offers one operation: it takes a record, checks the caller's privilege, draws an ID from a sequence and runs a statement. The method carries AutoComplete, so a normal return commits. A caller who loops over a list from outside any transaction of its own gets one commit per record, and nothing ties the records together.

The second half of the problem is how failure is reported. The catch block logs the exception and sets lngRes to 0, so the method still returns normally. AutoComplete only reacts to exceptions that leave the method, and these never do. A list operation that simply carried the same attribute and returned 0 on failure would risk committing the records that had already gone through, which is exactly the outcome I want to rule out.

So I add a list method on the same class, without AutoComplete, and let it cast its own vote. It calls ContextUtil.SetAbort before doing anything and ContextUtil.SetComplete only after the last record has succeeded. Voting abort first means every other way out, including an exception that escapes the single-record call, leaves the transaction doomed. I prefer this to voting abort in each failure branch, because a branch added later cannot forget it. Throwing from the list method to trigger an AutoComplete abort would also work, but callers here read a numeric result, and I want to keep that contract.

For each record I reuse m_lngAddHandicappedRegister instead of copying its body. The privilege check, the ID and the statement then stay in one place, and a list needs exactly the rights that a single registration needs. The cost is one privilege check per record, which I accept for the lists a person would enter. The call is made on the object itself, inside its own context, so the AutoComplete on the single method should not take effect there and the outer vote should decide. That is worth confirming in a test against a real COM+ context.

Take a list of three where the second record is null. Today a caller looping over it gets the first record registered and committed, then 0 for the second, and has to clean up by hand. With the list method, the first call succeeds, the second returns 0, the failed index is 1, the ID array is null, the result is 0 and the abort vote stands, so the first record is rolled back. If all three succeed, the caller gets three IDs in list order, a failed index of -1 and the positive result of the last call.

I collect the IDs in a local array and hand it out only at the end. The single method can set its ID before a later step fails, and IDs for rows that are about to be rolled back would be misleading. The sequence numbers drawn for an aborted list are probably lost, which leaves gaps but does no harm to uniqueness.

A null or empty list returns 0 with a failed index of -1, since no record is to blame. It also votes abort, in keeping with the rule that only full success commits. If the caller already runs in a transaction that this component joins, any failed list dooms that outer transaction too, and for an all-or-nothing operation I think that is right. A privilege refusal shows up as a failure at index 0 with the refusing result passed back unchanged.

The signature and body of the single method stay as they are; only its comment gains a sentence about the list call. The header and class comments speak of one method, so they need correcting. Tests should pin down a full success with IDs in order, a failure in the middle that leaves no rows behind, null and empty lists, and a single registration that still commits by itself.

@@ -1,8 +1,9 @@
 /*
- * Registers a handicapped-person record inside a pooled COM+ component whose calls require a
- * transaction. The single method rejects a null record, checks the caller's privilege, draws a new
- * ID from a database sequence, binds it as the first of 48 parameters and runs a parameterised
- * statement. Any exception is logged and the method returns 0.
+ * Registers handicapped-person records inside a pooled COM+ component whose calls require a
+ * transaction. The single-record method rejects a null record, checks the caller's privilege, draws
+ * a new ID from a database sequence, binds it as the first of 48 parameters and runs a parameterised
+ * statement. Any exception after the privilege check is logged and the method returns 0. The list
+ * method repeats this for each record and commits only when every one of them succeeds.
  */
 using System;
 using System.EnterpriseServices;
@@ -14,7 +15,7 @@
 namespace CommunityModule_HandicappedManagementSVC
 {
 	/// <summary>
-	/// Pooled instances are reused, so the method keeps no state in fields, and every call enlists
+	/// Pooled instances are reused, so the methods keep no state in fields, and every call enlists
 	/// in a transaction.
 	/// </summary>
 	[
@@ -25,6 +26,7 @@
 	{
         /// <summary>
         /// AutoComplete commits on a normal return; exceptions caught below never reach it.
+        /// When called from m_lngAddHandicappedRegisterArr, that method casts the vote instead.
         /// </summary>
         [AutoComplete]
         public long m_lngAddHandicappedRegister(IPrincipal p_objPrincipal, clsHandicappedRegister_VO p_objRecord, out long p_lngSeqID)
@@ -66,5 +68,35 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Registers all records in one transaction, or none of them. AutoComplete is left out on
+        /// purpose: a failed record is reported by its result, which AutoComplete would not notice.
+        /// </summary>
+        /// <param name="p_lngSeqIDArr">New IDs in record order; null unless all succeeded.</param>
+        /// <param name="p_intFailedIndex">Index of the record that stopped the list, otherwise -1.</param>
+        public long m_lngAddHandicappedRegisterArr(IPrincipal p_objPrincipal, clsHandicappedRegister_VO[] p_objRecordArr, out long[] p_lngSeqIDArr, out int p_intFailedIndex)
+        {
+            long lngRes = 0;
+            p_lngSeqIDArr = null;
+            p_intFailedIndex = -1;
+            // Vote to abort first, so that every way out except full success rolls back.
+            ContextUtil.SetAbort();
+            if (p_objRecordArr == null || p_objRecordArr.Length == 0) {
+                return lngRes;
+            }
+            // Kept local until the end: IDs of rolled back records must not reach the caller.
+            long[] lngSeqIDArr = new long[p_objRecordArr.Length];
+            for (int i = 0; i < p_objRecordArr.Length; i++) {
+                lngRes = m_lngAddHandicappedRegister(p_objPrincipal, p_objRecordArr[i], out lngSeqIDArr[i]);
+                if (lngRes <= 0) {
+                    p_intFailedIndex = i;
+                    return lngRes;
+                }
+            }
+            ContextUtil.SetComplete();
+            p_lngSeqIDArr = lngSeqIDArr;
+            return lngRes;
+        }
 	}
 }
